Dragging the icon strip in the battle window has no sense of an end. The strip follows the finger at full speed past either limit, for as long as the drag continues, so a player can pull every icon out of view and gets no hint that there is nothing more to reach. Please make the strip feel heavier once it is past its first or last position, and stop it a modest distance beyond. Dragging between the limits must feel exactly as it does now, and the strip should still settle back inside its limits afterwards.

OnDrag takes the local position of iconParent, adds _delta.x to it and writes it back. The only check ahead of that is moveFlag, which blocks a drag while a tween runs. Nothing there asks where the strip stands relative to getLeftLimitX or getRightLimitX, so the limits have no influence on the finger's movement at all. They matter only for settling the strip afterwards, which the comment at the top of the class describes as Update tweening it back inside its limits when the short timer expires.

That timer does not help during the drag itself. Every drag event calls setSideOn(true), and the comment beside it says this restarts the timer so the snap waits until dragging has stopped. A player who keeps pulling therefore keeps moving the strip outward without bound. What is missing is feedback while the finger is still down, and OnDrag is the place where the horizontal movement is applied, so the change belongs there.

The simplest option is a hard clamp of pos.x to the two limits. I decide against it because the strip then stops dead, which looks the same as an ignored drag, and the existing settle-back movement would have almost nothing left to do. Slowing the strip past the limit and capping the overshoot shows the end while still acknowledging the finger. I choose a rate of 0.5 and a cap of 120. Both are feel values, so they sit as named constants beside the other layout numbers, where they are easy to tune.

Multiplying _delta.x by the rate whenever the strip is outside is tempting but wrong at the boundary. One event can start inside and finish outside, and the result would depend on how the movement happens to be split into events. Slowing only the outward direction has another flaw: wiggling the finger at the end would creep the strip inward. So I convert the current overshoot back into finger distance, add the movement, and convert the result again. Up to the cap, the strip position then depends only on the total finger travel, and bringing the finger back brings the strip back with it.

Take a left limit of 0, a strip at -20 and a movement of +60. Today the strip lands at 40. With the new calculation the first 20 are used at full rate to reach the limit, the remaining 40 are halved, and the strip lands at 20. For the cap, take a strip at 100 and a movement of +100. Today it goes to 200. With the new calculation the overshoot of 100 stands for 200 of finger travel, the total becomes 300, half of that is 150, and the cap holds the strip at 120.

The other end mirrors this with the signs reversed. getRightLimitX never returns more than 0, so a strip too short to scroll can have both limits at 0; any drag from rest is then resisted in either direction, which is what I want. There is one awkward case: if the icon lists shrink, the right limit can move and leave the strip already more than 120 outside. Applying a plain cap there would make the strip jump on the first drag event. I let the cap grow to the current overshoot instead, so the strip can come back in but never go further out.

Inside the limits the function returns the old position plus the movement, the same sum as today. The class comment says the slot under the anchor is worked out from dragging, and it will now be worked out from the slowed position. Each icon should probably remain reachable, because the limits appear to be the positions that bring the first and last icon to the anchor, but this needs checking with short and long lists. Nothing changes for callers: GameManager still creates icons through createIcon, and UiActiveBattleIcon still calls setSideOn as before.

A test should pin down a movement wholly inside the limits, one that crosses each limit, and the same crossing split into several smaller events with an equal result. It should also drag out and back by the same amount below the cap and expect the starting position, then pull far past each end and expect exactly 120 beyond it. The last case starts with the strip more than 120 outside and checks that an outward movement leaves it where it is, while an inward one brings it closer without a jump.

@@ -2,7 +2,8 @@
  * Shows a scrollable strip of unit icons in battle. Icons in iconList are for the current turn,
  * then comes a single turn-end icon, then icons in iconListNext are waiting. Init runs once, the
  * first time createIcon or open is called; it finds the child objects and attaches the drag,
- * release and option handlers. Dragging slides iconParent sideways, works out which slot lies
+ * release and option handlers. Dragging slides iconParent sideways (slowed, and only up to a fixed
+ * distance, once it is past either limit), works out which slot lies
  * under the anchor, enlarges that icon and tells gameManager. setSideOn keeps restarting a short
  * timer, and when it expires Update tweens the strip back inside its limits or onto the selected
  * icon. moveFlag blocks dragging and snapping while such a tween runs, and moveFinish clears it.
@@ -40,6 +41,15 @@
     /// turn-end icon is reset here by open and delete.
     /// </summary>
     private const float iconStartX = 533f;
+
+    /// <summary>
+    /// Share of the finger movement that the strip follows while it is dragged past a limit.
+    /// </summary>
+    private const float overDragRate = 0.5f;
+    /// <summary>
+    /// Furthest distance that a drag can pull the strip past a limit.
+    /// </summary>
+    private const float overDragMax = 120f;
 
     /// <summary>
     /// Set by Init to -width/2 + 320: a 640-wide screen gives 0 and a 1136-wide screen gives -248,
@@ -296,7 +306,8 @@
         if (moveFlag) return;
 
         var pos = iconParent.transform.localPosition;
-        pos.x += _delta.x;
+        // Full speed between the limits, slowed and capped past them.
+        pos.x = getDragMoveX(pos.x, _delta.x);
         iconParent.transform.localPosition = pos;
         // Each drag event restarts the timer, so Update's snap waits until dragging has stopped.
         setSideOn(true);
@@ -552,6 +563,34 @@
         float _return = -(208 + iconSpace * num);
         if (0 < _return) _return = 0f;
         return _return;
+    }
+
+    /// <summary>
+    /// Strip x after a drag of _deltaX from _x. Only the part past a limit is slowed, so with a
+    /// left limit of 0 a drag of 60 from -20 gives 20.
+    /// </summary>
+    private float getDragMoveX(float _x, float _deltaX) {
+        var left = getLeftLimitX();
+        var right = getRightLimitX();
+
+        // The current overshoot is turned back into finger distance before the move is added, so
+        // the result does not depend on how a drag is split into events.
+        var fingerX = _x;
+        if (left < _x) fingerX = left + (_x - left) / overDragRate;
+        else if (_x < right) fingerX = right - (right - _x) / overDragRate;
+        fingerX += _deltaX;
+
+        // A strip already further out than overDragMax (the lists may have shrunk) keeps its place
+        // instead of jumping.
+        if (left < fingerX) {
+            var over = (fingerX - left) * overDragRate;
+            return left + Mathf.Min(over, Mathf.Max(overDragMax, _x - left));
+        }
+        if (fingerX < right) {
+            var over = (right - fingerX) * overDragRate;
+            return right - Mathf.Min(over, Mathf.Max(overDragMax, right - _x));
+        }
+        return fingerX;
     }
 
     /// <summary>
